When a peg using discrete damage objects loses several health points at once and lands on a health value with no object of its own, it keeps its old, healthier look. It should show the nearest less-damaged stage that has an object, so heavy hits still read as damage.

UpdateState in the discrete handler treats health as a direct index into hitStates. If that slot is null it returns, and whatever was showing stays. That works when health drops one point at a time, because the last filled slot passed on the way down is already on screen. It fails when a drop jumps over a filled slot and lands on an empty one: the skipped stage is never shown, and the peg looks healthier than it is.

Take five slots where 1 and 3 are null and the object for 4 is showing. An update to health 1 finds hitStates[1] null today and returns, so object 4 remains. With the new lookup the search starts at 1, moves to 2, finds an object, hides 4 and shows 2. Stepping from 4 to 3 looks the same as before: slot 3 is null, the search lands on 4, and 4 is already showing.

I search upward because a higher index means more health, so the borrowed object never claims more damage than the peg has taken; searching downward would show a wreck too early. Filling the null slots with repeated references up front would also work, but it would alter the array the handler is given, which the caller probably still holds. Doing the search at update time leaves that array alone, and PegBase keeps constructing the handler with just hitStates.

When a borrowed slot is the one already active, I return before the SetActive calls, so an empty slot does not switch the visible object off and on. An exact match still goes through both calls as it does now. Health past the array, or with nothing filled at or above it, still leaves the display alone. Health rising into an empty slot now borrows from above as well, which a caller would notice. A test should pin down the jump from 4 to 1, the single step onto an empty slot, and an empty slot with nothing above it.

@@ -2,8 +2,8 @@
  * Peg damage visuals behind IPegStateHandler, where each handler turns the remaining health passed
  * to UpdateState into a visual state. The animation handler attaches a helper that scrubs a frozen
  * clip forward to the fraction of health lost. The blend handler reuses or attaches a helper that
- * steps through a chain of blend-shape meshes. The discrete handler shows one object per health
- * value, and the null handler ignores updates.
+ * steps through a chain of blend-shape meshes. The discrete handler shows the object set for the
+ * health value, or for the next higher value that has one, and the null handler ignores updates.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,14 +64,22 @@
 
     public void UpdateState(int health)
     {
-        // Health values past the array, or slots left null, leave the current object showing.
-        if (health >= hitStates.Length) return;
-        if (hitStates[health] == null) return;
-
+        // A slot left null borrows the object of the next higher health that has one, so damage
+        // that jumps over a filled slot still shows.
+        int state = health;
+        while (state < hitStates.Length && hitStates[state] == null)
+        {
+            state++;
+        }
+
+        // Health values past the array, or with no object at or above them, leave the current
+        // object showing. So does a borrowed object that is already active.
+        if (state >= hitStates.Length) return;
+        if (state != health && state == lastActiveState) return;
 
         hitStates[lastActiveState].SetActive(false);
 
-        lastActiveState = health;
+        lastActiveState = state;
         hitStates[lastActiveState].SetActive(true);
     }
 }
